The voucher search can only be narrowed to one person by passing that person's numeric id, so a client that wants "my vouchers" must first find out who is signed in. Let callers pass mine=true to get only the signed-in user's vouchers. If mine=true comes with a different person's userId, answer with a 400 and a clear message. Searches without mine must behave as they do now.

Search takes an optional userId from the query string and hands it straight to SearchAsync as the last argument. That is the only way to narrow the list by person, and it puts the burden on the client: it has to know the numeric id of the signed-in user before it can ask for that user's own vouchers. The controller already has that id through UserId(), which reads it from the current HttpContext, so the server can fill it in.

I add a mine flag as the last query parameter, false by default. The other route is a magic value for userId, such as 0 or -1 meaning the caller. I don't like that, because userId is a plain nullable int that goes to the service unchanged, and a special number would change the meaning of a value that can be sent today. A separate route for own vouchers would have to repeat every other filter. A flag combines with the dates, type, status and text, and the service needs no change because it still receives one nullable user id.

The case that needs a decision is mine=true together with a userId. If the two name the same person there is no conflict, and the search goes ahead. If they differ, either silent choice gives the client a list it did not fully ask for, so I return a BadRequest with a message. The check comes after EnsureAsync(Col.CanView), so the view permission is still settled first. I put the decision in a small private method beside UserId(), which keeps the action readable and leaves the current user's id unread for this purpose when mine is false.

Take a signed-in user with id 7. Today ?mine=true is simply not bound to anything, userId is null, and SearchAsync receives null, which probably means no restriction by user. With the flag it receives 7. ?mine=true&userId=7 also sends 7. ?mine=true&userId=12 sends 12 today and gets the 400 afterwards, without reaching the service. ?userId=12 alone sends 12 both before and after, and a search with neither still sends null. The shape of the successful response, with Items, Total, Page and PageSize, is untouched.

A test should pin down the user id that reaches the service in each of those combinations, plus the refusal for 7 against 12. It is worth including mine=false with userId=12, since an explicit false must behave like leaving the flag out. One thing still has to be checked: that the service matches this id against the person who entered the voucher, which is what "my vouchers" should mean. I expect so from the parameter's name, and the flag follows whatever userId filters on already.

@@ -56,11 +56,17 @@
         [FromQuery] string? q,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 30,
-        [FromQuery] int? userId = null)
+        [FromQuery] int? userId = null,
+        [FromQuery] bool mine = false)
     {
         await EnsureAsync(Col.CanView);
+        if (!TryResolveSearchUser(userId, mine, out var searchUserId))
+        {
+            return BadRequest(new { message = "mine cannot be combined with another user's userId." });
+        }
+
         var (items, total) = await _voucherService.SearchAsync(
-            from, to, type, status, q, page, pageSize, userId);
+            from, to, type, status, q, page, pageSize, searchUserId);
         // Page and PageSize are echoed exactly as received, alongside the service's items and
         // total.
         return Ok(new { Items = items, Total = total, Page = page, PageSize = pageSize });
@@ -168,6 +174,28 @@
     private int UserId() => _permissions.GetUserId(HttpContext);
 
     /// <summary>
+    /// Works out which user a search is limited to. Without mine the requested id is used as it
+    /// is; with mine it is the current user, and false is returned if another user was requested.
+    /// </summary>
+    private bool TryResolveSearchUser(int? requestedUserId, bool mine, out int? searchUserId)
+    {
+        searchUserId = requestedUserId;
+        if (!mine)
+        {
+            return true;
+        }
+
+        var currentUserId = UserId();
+        if (requestedUserId is not null && requestedUserId != currentUserId)
+        {
+            return false;
+        }
+
+        searchUserId = currentUserId;
+        return true;
+    }
+
+    /// <summary>
     /// Binds every check to FormName, so each action only names the permission column.
     /// </summary>
     private Task EnsureAsync(string column) =>
